Leave entitlements that arrive without a real end date describe their period inconsistently. The date range, the time left and the active state all use an end date worked out from the remaining balance, but the single date still shows year 1 or year 9999. If such an entitlement is overdrawn, its worked-out end falls before its start, and when the start is missing too, mapping the whole list fails. Every date value on an entitlement should agree on one sensible end, never earlier than the start. Entitlements with a real end date should read as they do today.

The trouble is one of ordering. MapEntitlementPeriods fills Date inside the object initialiser, straight from the record's own start or end. Only afterwards does FormatEntitlementTimeUnits run, and its last section overwrites EndDate when that is default or DateTime.MaxValue. IsActive, DaysOrHoursUntilEnd and StartEndDate are set after the call, so they see the replacement, while Date keeps whatever came in. The comment above the call even says that the Date string is built from the end date before it.

Take a non-earned record in hours mode that starts on 1 April 2024, has no end and has 2250 minutes remaining. The amount becomes 37.5 hours, so the end is worked out as 2 April 2024 at 13:30. StartEndDate reads "01 Apr 2024 - 02 Apr 2024" in an English culture, yet Date is the text of the default DateTime, which is 1 January of year 1. If the source sends DateTime.MaxValue instead, Date is the last day of 9999. With the new order, Date is the text of 2 April 2024 13:30, the same end that the range uses.

The second weakness sits in the replacement itself. It adds Remaining to StartDate without looking at its sign. With the same start and minus 450 minutes, Remaining is minus 7.5 hours and the end lands on 31 March at 16:30, so the range reads "01 Apr 2024 - 31 Mar 2024". If the start is missing as well, StartDate is the earliest value a DateTime can hold, and going back 7.5 hours from there throws ArgumentOutOfRangeException. Since that happens inside the Select that ToList runs, one such record costs the caller the entire list.

I want both fixed in the same place because they are the same question: what end does an open-ended entitlement have, and who gets to read it. The shape I settle on is three steps after the initialiser. The unit is chosen and the amounts converted, then the end date is settled, then everything that describes the period is filled from the settled values. Date moves out of the initialiser into that last step, so no date text can exist before the end is final.

The smallest alternative is to reassign Date right after the call to FormatEntitlementTimeUnits. That repairs the symptom, but it leaves a value in the initialiser that is sometimes wrong and later corrected, and the replacement of the end stays hidden at the bottom of a method whose name speaks only of time units. The present comment has to warn about that side effect. Giving the replacement its own method, ResolveEndDate, makes the dependency readable at the call site.

Another option is to resolve the end before building the model at all. That does not work, because the replacement depends on Remaining in the chosen unit, and the conversion from minutes happens on the model. Adding 2250 as hours instead of 37.5 would put the end some three months out. So the conversion must stay first, and ResolveEndDate must come after it.

I also consider showing open-ended entitlements as having no end, or treating them as always active. Today an open-ended entitlement stops being active once the start plus its balance has passed, which is debatable. But EndDateWasMaxOrDefault already tells a reader of the model that the end was substituted, and screens probably rely on the present sort order, so changing what open-ended means is a product decision. I leave it alone and only make the fields agree.

For the overdrawn case I limit the span to zero or more with Math.Max, so the end equals the start. That matches what already happens for earned balances, whose Remaining is always zero. Remaining itself is not touched, so an overdrawn balance still shows as minus 7.5. In the example the range becomes "01 Apr 2024 - 01 Apr 2024" and Date is 1 April. With no start either, the end is simply the default date, and the rest of the list survives.

That limit can have a visible effect on IsActive. An overdrawn open-ended entitlement that starts today, with the end pushed back to yesterday, counts as inactive now and will count as active for today, which also moves it up in the sort. For one that starts in the future, the change can be larger: a start next week with minus ten days remaining is inactive at present and becomes active. I think that is right, since an entitlement that has not started should not already be over.

The period step, SetPeriodFields, takes the basis because earned balances show only their start. Both StartEndDate and Date follow that rule today through separate conditionals, so I put them under one branch. The day, short month and year text is written out three times at present, and a small PeriodDate helper replaces those copies with the same format strings. Date keeps its plain ToString(), culture and all, so a record with a real end gets exactly the text it has now.

The clock is read separately for IsActive and for DaysOrHoursUntilEnd, and again for each record. Around midnight that could mark one record active and judge an identical one by the next day. Because the period step needs the current time anyway, I read it once at the top of MapEntitlementPeriods and pass it in. The results differ from today only by the moments between those readings.

The period step runs before SetLeaveType, where Date is already filled today, so if that method reads Date it still finds it. IsActive, DaysOrHoursUntilEnd and StartEndDate now get their values slightly earlier than before. SetLeaveType receives only the reason group and probably does not depend on them, but that is worth a quick look. The signature of MapEntitlementPeriods does not change, and existing tests that call it with a null customer and null settings keep compiling and take the same path through customer?.AppFeatures.

Tests should pin the agreement between fields rather than one literal. For a non-earned record with no end, Date should equal EndDate.ToString(), EndDateWasMaxOrDefault should be true, and StartEndDate should finish with the same day. The same test should run with DateTime.MaxValue as the input. A record with a real end should keep its Date, its range and its EndDate, and an earned balance should keep a Date taken from its start even when its end is missing.

For the overdrawn case I would test an hours record with minus 450 minutes and a days record with a negative balance, asserting that EndDate equals StartDate and that Remaining stays negative. One more case belongs next to them: a list that holds an overdrawn record with neither start nor end beside an ordinary one, asserting that both come back. That last test fails with an exception under the present code, so it guards the part that matters most to a user, who otherwise loses the entire list.

@@ -1,9 +1,9 @@
 /*
  * Turns raw leave entitlement records and their detail breakdowns into display models for the
  * roster's leave screens. MapEntitlementPeriods builds one LeaveEntitlementModel per record. It
- * then calls FormatEntitlementTimeUnits, which picks hours or days, converts minute amounts to
- * hours when hours are used, and may replace a missing end date. After that it derives activity,
- * names and date labels, and sorts the list. MapEntitlementDetails converts each component of a
+ * then picks hours or days, converting minute amounts to hours when hours are used, settles the
+ * end date, and only then derives activity and date labels from that end. Names follow, and the
+ * list is sorted. MapEntitlementDetails converts each component of a
  * details response using the selected entitlement's time unit, and builds quarterly percentages
  * through MapLeavePerQuarter. All figures are rounded to two decimal places.
  */
@@ -54,6 +54,10 @@
             IList<LoopEntitlement> entitlements,
             HealthRosterSettings healthRosterSettings)
         {
+            // One reading of the clock serves every record, so activity and time left are measured
+            // from the same moment across the whole list.
+            var now = DateTime.Now;
+
             // A null list yields null here, which the check at the end turns into an empty list. A
             // null element still produces a model, filled with default values.
             var mappedEntitlements = entitlements?
@@ -62,8 +66,8 @@
                     {
                         // Basis and Units fall back to their enum defaults when the source string
                         // is null or unrecognised, and basisType then drives every IsEarnedBalance
-                        // check. Earned balances get Remaining and Taken of zero and a Date taken
-                        // from the start rather than the end. DefaultPersonNonEffectiveMinsPerDay
+                        // check. Earned balances get Remaining and Taken of zero. Date is left to
+                        // SetPeriodFields. DefaultPersonNonEffectiveMinsPerDay
                         // prefers the record's own positive value, then the standard daily hours
                         // setting converted to minutes (7.5 hours gives 450), otherwise zero.
                         var entitlement = new LeaveEntitlementModel
@@ -84,9 +88,6 @@
                                 ? 0 : Math.Round(x?.Remaining ?? 0, DecimalRoundPoint),
                             Taken = IsEarnedBalance(basisType)
                                 ? 0 : Math.Round(x?.Taken ?? 0, DecimalRoundPoint),
-                            Date = IsEarnedBalance(basisType)
-                                ? (x?.Start ?? default).ToString()
-                                : (x?.End ?? default).ToString(),
                             Coverage = string.IsNullOrWhiteSpace(x?.UnitLongName) && string.IsNullOrWhiteSpace(x?.PostTitle)
                             ? null : x?.UnitLongName + " " + x?.PostTitle,
                             IsFakeEntitlement = IsFake(x),
@@ -99,35 +100,23 @@
                                     : default)
                         };
 
-                        // This must run before IsActive, DaysOrHoursUntilEnd and StartEndDate are
-                        // set, because it may overwrite EndDate. In hours mode it also rescales
-                        // Taken, Planned, Requested and Remaining from minutes to hours. The Date
-                        // string above was built from the end date before this call.
+                        // The order of these three steps matters. In hours mode the first rescales
+                        // Taken, Planned, Requested and Remaining from minutes to hours. The second
+                        // may work out a missing end from that Remaining, and the third reads the
+                        // end that results.
                         FormatEntitlementTimeUnits(entitlement, customer?.AppFeatures);
+                        ResolveEndDate(entitlement);
+                        SetPeriodFields(entitlement, basisType, now);
                         // The remaining figure is shown for every entitlement except earned
                         // balances, whose Remaining is always zero.
                         entitlement.RemainingVisible = !IsEarnedBalance(basisType);
                         entitlement.SetLeaveType(reasonGroup);
-                        // Only the date parts are compared, so an entitlement ending today still
-                        // counts as active.
-                        entitlement.IsActive = DateTime.Now.Date <= entitlement.EndDate.Date;
                         // An entitlement is a person entitlement only when it is neither a
                         // placeholder (no real entitlement id) nor tied to a posting.
                         entitlement.IsPersonEntitlement = !entitlement.IsFakeEntitlement && !entitlement.IsPostingEntitlement;
                         entitlement.EntitlementTypeName = !entitlement.IsFakeEntitlement
                                ? x?.EntitlementTypeName
                                : GetFakeEntitlementName(reasonGroup);
-                        // Measured from the current time, so the value turns negative once the end
-                        // has passed. For example, 36 hours left gives 1.5 in days mode and 36 in
-                        // hours mode.
-                        entitlement.DaysOrHoursUntilEnd = entitlement.TimeUnit == TimeUnit.Days
-                           ? Math.Round((entitlement.EndDate - DateTime.Now).TotalDays, DecimalRoundPoint)
-                           : Math.Round((entitlement.EndDate - DateTime.Now).TotalHours, DecimalRoundPoint);
-                        // Earned balances show only their start, formatted as day, short month and
-                        // year; other entitlements show a start–end range in the same format.
-                        entitlement.StartEndDate = !IsEarnedBalance(basisType)
-                           ? $"{entitlement.StartDate.ToString("dd MMM")} {entitlement.StartDate.Year} - {entitlement.EndDate.ToString("dd MMM")} {entitlement.EndDate.Year}"
-                           : $"{entitlement.StartDate.ToString("dd MMM")} {entitlement.StartDate.Year}";
                         return entitlement;
                     })
                 .ToList();
@@ -279,19 +268,64 @@
                     entitlement.TimeUnit = TimeUnit.Hours;
                     break;
             }
-
-            // A missing or open-ended end date is replaced by the start plus Remaining, in the
-            // chosen unit. Remaining is already in hours at this point, and for earned balances it
-            // is zero, so the end equals the start. The flag records that this substitution
-            // happened.
-            if (entitlement.EndDate == default || entitlement.EndDate == DateTime.MaxValue)
-            {
-                entitlement.EndDateWasMaxOrDefault = true;
-                entitlement.EndDate = entitlement.TimeUnit == TimeUnit.Days
-                    ? entitlement.StartDate.AddDays(entitlement.Remaining)
-                    : entitlement.StartDate.AddHours(entitlement.Remaining);
-            }
-        }
+        }
+
+        /// <summary>
+        /// A missing or open-ended end date is replaced by the start plus Remaining, in the chosen
+        /// unit, so this must run after the amounts have been converted. A real end date is kept.
+        /// EndDateWasMaxOrDefault records that the substitution happened.
+        /// </summary>
+        private void ResolveEndDate(LeaveEntitlementModel entitlement)
+        {
+            if (entitlement.EndDate != default && entitlement.EndDate != DateTime.MaxValue)
+                return;
+
+            // An overdrawn balance is negative and would put the end before the start, so it counts
+            // as nothing left. The end then equals the start, as it does for earned balances, whose
+            // Remaining is zero.
+            var span = Math.Max(entitlement.Remaining, 0);
+            entitlement.EndDateWasMaxOrDefault = true;
+            entitlement.EndDate = entitlement.TimeUnit == TimeUnit.Days
+                ? entitlement.StartDate.AddDays(span)
+                : entitlement.StartDate.AddHours(span);
+        }
+
+        /// <summary>
+        /// Fills every field that describes the period: IsActive, DaysOrHoursUntilEnd, StartEndDate
+        /// and Date. All of them read the model's own dates, so the end date and the time unit must
+        /// be final before this runs.
+        /// </summary>
+        private void SetPeriodFields(LeaveEntitlementModel entitlement, LeaveEntitlementBasis basis, DateTime now)
+        {
+            // Only the date parts are compared, so an entitlement ending today still counts as
+            // active.
+            entitlement.IsActive = now.Date <= entitlement.EndDate.Date;
+
+            // The value turns negative once the end has passed. For example, 36 hours left gives
+            // 1.5 in days mode and 36 in hours mode.
+            var timeUntilEnd = entitlement.EndDate - now;
+            entitlement.DaysOrHoursUntilEnd = entitlement.TimeUnit == TimeUnit.Days
+                ? Math.Round(timeUntilEnd.TotalDays, DecimalRoundPoint)
+                : Math.Round(timeUntilEnd.TotalHours, DecimalRoundPoint);
+
+            // Earned balances show only their start; other entitlements show the whole range, and
+            // their single date is the end.
+            if (IsEarnedBalance(basis))
+            {
+                entitlement.StartEndDate = PeriodDate(entitlement.StartDate);
+                entitlement.Date = entitlement.StartDate.ToString();
+            }
+            else
+            {
+                entitlement.StartEndDate = $"{PeriodDate(entitlement.StartDate)} - {PeriodDate(entitlement.EndDate)}";
+                entitlement.Date = entitlement.EndDate.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Formats a date as day, short month and year.
+        /// </summary>
+        private string PeriodDate(DateTime date) => $"{date.ToString("dd MMM")} {date.Year}";
 
         /// <summary>
         /// This mutates the entitlement as well as returning the label: each amount is divided from
